The delete and edit handlers of the daily pressure-material list each repeat the same steps: find the selected grid row, stop if there is none, then read the row's id and druh from their columns. The two copies can drift apart when the grid columns change. One shared piece of logic should read the selected row for both handlers. What the user sees should not change.

Both handlers currently start the same way. `myButtonDelete_Click` and `myDataGridEditItem_Click` call `fce.SelectedRow(myDataGridView1)` and return when it gives -1. They then parse `Pk_DKTM_id` with `int.Parse` and read `Pk_DKTM_druh` as a string, using the same indexer expressions. Only the indentation differs, because the edit handler does this inside its `try`. If a column is renamed, or the rule for an empty selection changes, both copies have to be changed the same way. That is the duplication I want to remove.

I will add a private method to the form, `NactiVybranyRadek`, with three out parameters: the row index, the id and the druh. It returns false when no row is selected. The edit handler needs the row index for two later steps: it reads `Pk_Mena_nazev3` for prorez, and after a reload it reselects `Rows[radek]`. So the index has to come back to the caller and cannot stay hidden inside the method. I considered a method that returns only the id, with each caller reading druh on its own. That would leave half of the duplication in place, so I prefer to return all three values. I am not touching the shared dialog setup in the new and edit handlers. It is a separate concern and should get its own change.

Error handling has to behave exactly as before. In the delete handler the selection and parsing run before the `try`, and the helper call stays in that same position, so a parse failure still escapes the handler as it does now. In the edit handler the call sits inside the `try`, so a bad id still ends up in `ErrToLog`. The helper sets `id` and `druh` before the early return so that every out parameter is assigned. The callers never use those values when the helper returns false. Nothing outside the form changes. The designer still calls `myDataGridEditItem_Click(null, null)` with the same signature, and the helper is private.

Two inputs show the behaviour stays the same. With no row selected, `SelectedRow` gives -1. Today both handlers return before any message box or dialog appears. With the helper they get false and return at the same point. Now take a selected row with `Pk_DKTM_id` "5" and druh "12". Today delete gets id 5 and druh "12" and asks to delete item '12'. Edit gets the same values, and `double.Parse("12")` gives tlDo 12.0. With the helper, both handlers get radek, id 5 and druh "12" from one place, so the prompt text and the values passed to the dialog are identical.

A test should cover three cases, run against both handlers. With an empty selection no prompt or dialog should open. With a selected row, the id and druh must match the grid cells. After an edit, the reselected row must still be the original index. The comment in the delete handler about -1 ending the handler before any prompt also has to be reworded, because the -1 check now lives inside the helper.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// Reads the index, id and druh of the selected grid row. Returns false when no row is
+        /// selected; the id and druh columns are read only when a row is selected.
+        /// </summary>
+        bool NactiVybranyRadek(out int radek, out int id, out string druh)
+        {
+            id = 0;
+            druh = null;
+            radek = fce.SelectedRow(myDataGridView1);
+            if (radek == -1) return false;
+
+            id = int.Parse(myDataGridView1[Pk_DKTM_id.Name, radek].Value.ToString());
+            druh = myDataGridView1[Pk_DKTM_druh.Name, radek].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Klik na button odstranit
         /// </summary>
         void myButtonDelete_Click(object sender, EventArgs e)
@@ -80,12 +96,10 @@
             if (!fce.EnableEditForUltimateVersion(true))
                 return;
 
-            // A result of -1 ends the handler before any prompt is shown.
-            int radek = fce.SelectedRow(myDataGridView1);
-            if (radek == -1) return;
-
-            int id = int.Parse(myDataGridView1[Pk_DKTM_id.Name, radek].Value.ToString());
-            string druh = myDataGridView1[Pk_DKTM_druh.Name, radek].Value.ToString();
+            // With no row selected the handler ends before any prompt is shown.
+            int radek, id;
+            string druh;
+            if (!NactiVybranyRadek(out radek, out id, out druh)) return;
 
             // The prompt shows the druh text of the row. Any answer other than Yes leaves the
             // record untouched.
@@ -127,11 +141,10 @@
 
             try
             {
-                int radek = fce.SelectedRow(myDataGridView1);
-                if (radek == -1) return;
+                int radek, id;
+                string druh;
+                if (!NactiVybranyRadek(out radek, out id, out druh)) return;
 
-                int id = int.Parse(myDataGridView1[Pk_DKTM_id.Name, radek].Value.ToString());
-                string druh = myDataGridView1[Pk_DKTM_druh.Name, radek].Value.ToString();
                 // The value shown in the Cena column is passed to the dialog as prorez.
                 double prorez = double.Parse(myDataGridView1[Pk_Mena_nazev3.Name, radek].Value.ToString());
 
